On the level-complete screen, buttons respond to clicks while panels are still sliding. Clicking the first panel's play button again before the panel has gone makes it fade out again and queues the results animation a second time. Clicks during the opening slide, or on the results buttons before they settle, also go through. The whole sequence, including the delayed ad and achievement calls, is chained by method names in strings, so a rename silently breaks it.

Only the fully shown panel should take clicks, with input ignored during transitions. The steps should be chained by direct calls, keeping today's timings.

The screen has two panels. The first one (congratulation, mission text, play and share buttons) slides in from Start through TweenLCPage. The second one (title, results, home, the bottom row and the big play button) comes in through TweenResults after the first panel's play button is pressed. Every frame, ButtonEvent tests each GUITexture's screen rect against the mouse, together with GetMouseButtonDown(0). No branch checks which panel is showing or whether a tween is still running.

That causes a real problem with playAtMGui. A click calls DeTweenLCPage and then Invoke("TweenResults", 0.8f). The outgoing tweens wait 0.6 s before they move, so the button stays under the cursor for that long. A second click in that window calls DeTweenLCPage again and queues another TweenResults. TweenResults also queues its own Invoke("ShowGuiText", 0.35f). The result is a stack of duplicate iTween MoveTo and FadeTo calls on the same objects, and the sequence restarts partway through. Clicks during the opening slide are also accepted, because nothing waits for TweenLCPage's 0.6 s delay plus 1 s tween to finish. The results row is likewise clickable while it is still rising from y -1.

The second weakness is the one the header comment already admits. TweenResults, ShowGuiText, LevelComAd and acchivement are all reached through Invoke with string names. A rename compiles cleanly and then silently stops the screen halfway. The timings are also scattered as bare literals: 0.8 in ButtonEvent, 0.35 in TweenResults, and 2 and 1 in SetLCTextures.

I want one owner of "where are we in the sequence". I will add a small private enum, LCPage, with the values Opening, Mission, Switching, Results and Leaving, stored in a currentPage field that starts at Opening. ButtonEvent returns at once unless the page is Mission or Results. It then captures two local flags, onMission and onResults, and prefixes each existing branch's condition with the matching flag. playAtMGui and shareAtMGui belong to Mission. homeGui, leadBoardGui, achGui, shareGameGui, moreGameGui and playSMGui belong to Results. I leave the existing `&& (Input.GetMouseButtonDown(0))` tests as they are. That keeps each branch recognisable and keeps the "fires once per press" behaviour exactly as it is.

I considered reordering ButtonEvent into two blocks, one per panel, or splitting it into two methods. With the page gating, buttons from different panels can no longer fire on the same click, so reordering would be safe. It would still rewrite every branch for no gain. Adding the flag to each condition keeps the order of effects within a panel unchanged. If two rects of the same panel overlap, every matching branch still runs, as the summary says today. I will extend that summary to say that the other panel's buttons, and all buttons during a transition, are ignored.

For the chaining I use coroutines, which MonoBehaviour already provides through StartCoroutine and WaitForSeconds. They need one extra import, System.Collections, for IEnumerator. I considered keeping Invoke and only adding a lock flag. That would fix the double click but keep the string names the header warns about. I also considered iTween's own oncomplete callbacks. Those are string method names too, and they fire once per tween, which would need counting across several tweens. A coroutine calls TweenResults, ShowGuiText, acchivement and LevelComAd directly, so the compiler checks them. It also reads top to bottom in the same order the player sees.

OpenMissionPage replaces the bare TweenLCPage call in Start. It sets Opening and calls TweenLCPage synchronously before its first yield. That means hideGui is still set true during Start, just as now, so OnGUI never draws the labels early. It then waits tweenDelay + tweenTime, which is 0.6 + 1 = 1.6 s and matches every tween in TweenLCPage, and switches to Mission.

SwitchToResultsPage is what the play button starts, after its click sound. It sets Switching first, so the very next frame's click is ignored, and then calls DeTweenLCPage. It waits resultsDelay (0.8) and calls TweenResults, then waits guiTextDelay (0.35) and calls ShowGuiText. Finally it waits tweenDelay + tweenTime - guiTextDelay, which is 1.6 - 0.35 = 1.25 s, and sets Results.

Here are the timings for a play click at t = 0, before and after. Today TweenResults runs at 0.8 s, the results tweens move from 1.4 s to 2.4 s, and the labels appear at 0.8 + 0.35 = 1.15 s. After the change TweenResults still runs at 0.8 s and the labels still appear at 1.15 s. The results buttons unlock at 0.8 + 1.25 + 0.35 = 2.4 s, exactly when their tweens end. A second click at 0.3 s today reruns DeTweenLCPage and queues a second TweenResults at 1.1 s. After the change it finds currentPage at Switching and does nothing. The comment that explained the 1.4 s start in ButtonEvent, and the one about 0.35 s in TweenResults, now belong to the coroutine's summary. I move them there and drop the Invoke line from TweenResults.

The delayed calls in SetLCTextures become RunDelayedCalls. It waits achievementDelay (1 s) and calls acchivement, then waits adDelay - achievementDelay (another 1 s) and calls LevelComAd. That keeps the current 1 s and 2 s marks and their relative order. WaitForSeconds, like Invoke, runs on scaled time, so the schedule stays the same even if the game changes Time.timeScale. I must mend two comments: the SetLCTextures summary, which says the calls are "queued by name at 2 s and 1 s", and the LevelComAd summary, which says it is reached only through the delayed Invoke.

Leaving covers the two buttons that load a scene. homeGui sets it before calling Application.LoadLevel("Menu"). playSMGui sets it only inside the `val > 0 && val < 10` branch, just before val++. That branch is where it really advances and loads Menu. For Level 10 or 0 it still only plays the click sound and stays on Results, so the player can still press home. Once Leaving is set, no further click in a later frame can advance the stored Level twice or send another load. Within the same frame, onResults is a local captured before the branches, so the other matching branches of that click still run, exactly as today.

Some things do not change. GameManager reaches this screen through its own method that happens to be named LevelComplete. Another part of the program adds the component with AddComponent<LevelComplete>(). Neither depends on anything I touch, and no public member is renamed. The PlayerPrefs keys, the positions, the tween targets, and the ad and share calls all stay the same. The timing constants are private consts. I use them only in the coroutines and leave the literal values inside the iTween.Hash calls alone, since those already equal 0.6 and 1.

A test, or a manual check in the editor, should pin down several cases. A click on the play button within 1.6 s of the scene opening is ignored. A second play click during the switch leaves a single TweenResults call. The labels show at about 1.15 s after the accepted click. The bottom-row buttons do nothing until about 2.4 s after it. Pressing the big play button at Level 9 writes 10 exactly once, even with repeated clicks. At Level 10 that button still only clicks, and home still works. The achievement call should still precede the ad, at 1 s and 2 s.

@@ -4,9 +4,11 @@
  * and places the GUITextures against a 1280x800 reference page and slides the first panel in with
  * iTween. Update checks mouse clicks against each texture's screen rect every frame. The first
  * panel's play button fades that panel out and later calls TweenResults, which brings in the
- * results panel and then lets OnGUI draw the time and score labels. Steps are chained by Invoke
- * with method names as strings, so renaming those methods silently breaks the sequence.
+ * results panel and then lets OnGUI draw the time and score labels. Steps are chained by
+ * coroutines that call the methods directly, and clicks only reach the buttons of the panel that
+ * is fully on screen; while a panel is sliding in or out every click is ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -48,12 +50,30 @@
     /// </summary>
     bool hideGui;
 
+    /// <summary>
+    /// Which panel currently takes clicks. Opening, Switching and Leaving ignore every click, so a
+    /// second click can never restart a tween sequence or load a scene twice.
+    /// </summary>
+    enum LCPage { Opening, Mission, Switching, Results, Leaving }
+    LCPage currentPage = LCPage.Opening;
+
+    /// <summary>
+    /// Timings in seconds. Every tween on this page waits tweenDelay and then runs for tweenTime;
+    /// the other values are the pauses between the steps of the sequence.
+    /// </summary>
+    const float tweenDelay = 0.6f;
+    const float tweenTime = 1f;
+    const float resultsDelay = 0.8f;
+    const float guiTextDelay = 0.35f;
+    const float achievementDelay = 1f;
+    const float adDelay = 2f;
+
     void Start()
     {
    
         UnlockRegion();
         SetLCTextures();
-        TweenLCPage();
+        StartCoroutine(OpenMissionPage());
     }
 
     void Update()
@@ -66,55 +86,61 @@
 
     /// <summary>
     /// GetMouseButtonDown is true only on the frame of the press, so each button fires once per
-    /// click; if rects overlap, every matching branch runs on that click.
+    /// click; if rects overlap, every matching branch of the active panel runs on that click.
+    /// Buttons of the other panel, and every button during a transition, are ignored.
     /// </summary>
     void ButtonEvent()
     {
-        if (homeGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
-        {
+        if (currentPage != LCPage.Mission && currentPage != LCPage.Results)
+            return;
+
+        bool onMission = currentPage == LCPage.Mission;
+        bool onResults = currentPage == LCPage.Results;
+
+        if (onResults && homeGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
+        {
+            currentPage = LCPage.Leaving;
             AudioSource.PlayClipAtPoint(Resources.Load("Click") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
             Application.LoadLevel("Menu");
             PlayerPrefs.SetString("ComeFrom", "Menu");
         }
 
-        if (playAtMGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
-        {
-            DeTweenLCPage();
+        if (onMission && playAtMGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
+        {
             AudioSource.PlayClipAtPoint(Resources.Load("Click") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-            // TweenResults adds its own 0.6 s tween delay, so the results panel starts moving 1.4
-            // s after the click, while the outgoing fades run from 0.6 s to 1.6 s.
-            Invoke("TweenResults", 0.8f);
-        }
-
-        if (leadBoardGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
-        {
-        }
-
-        if (achGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
-        {
-        }
-
-        if (shareGameGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
+            // SwitchToResultsPage locks input, fades this panel out and brings in the results.
+            StartCoroutine(SwitchToResultsPage());
+        }
+
+        if (onResults && leadBoardGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
+        {
+        }
+
+        if (onResults && achGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
+        {
+        }
+
+        if (onResults && shareGameGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
         {
             Debug.Log("Share");
             DaldaLorAdsManager.Instance.Share();
         }
 
-        if (shareAtMGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
+        if (onMission && shareAtMGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
         {
 
             Debug.Log("Share");
             DaldaLorAdsManager.Instance.Share();
         }
 
-        if (moreGameGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
+        if (onResults && moreGameGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
         {
             Debug.Log("mg");
             Application.OpenURL("market://search?q=pub:Placeholder Studio");
            
         }
 
-        if (playSMGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
+        if (onResults && playSMGui.GetScreenRect().Contains(Input.mousePosition) && (Input.GetMouseButtonDown(0)))
         {
 
             int val = PlayerPrefs.GetInt("Level");
@@ -124,6 +150,7 @@
             // Level 10 or 0 only plays the click sound.
             if (val > 0 && val < 10)
             {                
+                currentPage = LCPage.Leaving;
                 val++;
                 PlayerPrefs.SetInt("Level", val);
                 PlayerPrefs.SetString("ComeFrom", "Lcom");
@@ -139,7 +166,7 @@
 
     /// <summary>
     /// The font size is set before any label draws. The textures are sized before their positions
-    /// are set, and the ad and achievement calls are queued by name at 2 s and 1 s.
+    /// are set, and a coroutine runs the achievement call after 1 s and the ad after 2 s.
     /// </summary>
     void SetLCTextures()
     {
@@ -180,8 +207,20 @@
         moreGameGui.transform.position = moreGamePos;
         shareGameGui.transform.position = sharGamePos;
         playSMGui.transform.position = playSmGuiPos;
-        Invoke("LevelComAd", 2f);
-        Invoke("acchivement", 1f);
+        StartCoroutine(RunDelayedCalls());
+    }
+
+    /// <summary>
+    /// Runs the achievement call after achievementDelay and the ad after adDelay, both counted
+    /// from the moment SetLCTextures starts it.
+    /// </summary>
+    IEnumerator RunDelayedCalls()
+    {
+        yield return new WaitForSeconds(achievementDelay);
+        acchivement();
+
+        yield return new WaitForSeconds(adDelay - achievementDelay);
+        LevelComAd();
     }
 
     /// <summary>
@@ -225,7 +264,7 @@
      }
 
     /// <summary>
-    /// Reached only through the delayed Invoke from SetLCTextures.
+    /// Reached only through RunDelayedCalls, 2 s after SetLCTextures starts it.
     /// </summary>
     void LevelComAd()
     {
@@ -276,10 +315,40 @@
         iTween.FadeTo(boardSetGui.gameObject, iTween.Hash("alpha", 1, "time", 1, "delay", 0.6));
         iTween.FadeTo(glassSetgui.gameObject, iTween.Hash("alpha", 1, "time", 1, "delay", 0.6));
 
-        // The labels appear at 0.35 s, before the 0.6 s tween delay ends, while the result
-        // textures are still moving in.
-        Invoke("ShowGuiText", 0.35f);
-
+    }
+
+    /// <summary>
+    /// Slides the first panel in and keeps its buttons locked until its tweens have ended,
+    /// tweenDelay + tweenTime after Start.
+    /// </summary>
+    IEnumerator OpenMissionPage()
+    {
+        currentPage = LCPage.Opening;
+        TweenLCPage();
+
+        yield return new WaitForSeconds(tweenDelay + tweenTime);
+        currentPage = LCPage.Mission;
+    }
+
+    /// <summary>
+    /// Runs the switch from the first panel to the results panel with input locked. The results
+    /// panel starts moving resultsDelay + tweenDelay after the click, the labels appear at
+    /// resultsDelay + guiTextDelay while the result textures are still moving in, and the results
+    /// buttons unlock once their tweens end at resultsDelay + tweenDelay + tweenTime.
+    /// </summary>
+    IEnumerator SwitchToResultsPage()
+    {
+        currentPage = LCPage.Switching;
+        DeTweenLCPage();
+
+        yield return new WaitForSeconds(resultsDelay);
+        TweenResults();
+
+        yield return new WaitForSeconds(guiTextDelay);
+        ShowGuiText();
+
+        yield return new WaitForSeconds(tweenDelay + tweenTime - guiTextDelay);
+        currentPage = LCPage.Results;
     }
 
     void ShowGuiText()
